An image built from a WPF bitmap source gives up that source and its encoded bytes at its first conversion, so from then on it is tied to one Direct2D bitmap. When the render target is lost and has to be rebuilt, that bitmap is useless and the image cannot produce another. Let whoever creates the image ask for the source to be kept, and let them release the current bitmap so the next request converts again for the new target. Images created as today must keep dropping their source, and a failed conversion must still not be retried.

A Direct2D bitmap is a device resource: it belongs to the render target that creates it, or to targets sharing the same device. When a target reports that it must be recreated, every bitmap made from it has to be made again. This class sits right on that boundary, because it holds both the portable form of an image, the encoded bytes, and the device form, the converted bitmap. It is therefore the natural place to support going from the first to the second more than once.

At present it can do so only once. Right after the call to CreateD2DBitmapCore, GetBitmap sets eWpfImage and eWpfBits to null whatever the outcome, and the header says that the result is cached. From then on the image has a bitmap and nothing to rebuild it from. The render target passed to a later call makes no difference, and the only release on offer is Dispose, which ends the life of the whole image.

Take an image built from a source and a 4096-byte array. GetBitmap with target A converts the 4096 bytes, drops both references and caches a bitmap for A. If A is lost and the application builds target B, GetBitmap with B still hands back the bitmap made for A. The only way out is to construct a new image, which means the application has to keep the source and the bytes itself and replace every reference to the old object.

Dropping the source is a sensible default, since it stops the encoded bytes and the WPF image from sitting in memory beside the device copy. I do not want to take that saving away from existing code, so keeping the source has to be a choice. A third constructor argument, keepSource, expresses it, and the two-argument constructor forwards to it with false. Calls that pass two arguments compile as before and get the same dropping behaviour.

Keeping the source is only half of it, because the cached bitmap also has to go away. I considered having GetBitmap remember the target and reconvert when a different one arrives. That would be wrong for targets that can legitimately share a bitmap, and an image drawn alternately on two of them would be converted over and over. Comparing managed wrapper objects is also a weak test of device identity. The code that handles the lost target knows exactly when bitmaps are stale, so an explicit ReleaseDeviceBitmap method is clearer.

With keepSource set to true, the same example goes differently. GetBitmap with A converts the 4096 bytes and retains them. ReleaseDeviceBitmap disposes the bitmap for A and returns true, and GetBitmap with B converts the same 4096 bytes for B. With keepSource false, ReleaseDeviceBitmap after the first conversion finds eWpfImage null, returns false and leaves the cached bitmap alone. Releasing it there would leave an image that can never be drawn again, which is worse than telling the caller that a new image is needed.

The test in that method is on eWpfImage and not on eKeepSource, because the real question is whether there is something to convert from. An image in default mode that has not been converted yet still has its source, so true is the right answer: the next GetBitmap will work with whatever target it is given. An image constructed from a ready D2DBitmap never has a source, so it answers false and keeps its bitmap.

Failure needs care. Today a conversion that yields null also drops the source, and the comment there states that it is therefore never retried. If keepSource simply skipped the dropping, an image with undecodable bytes would be decoded again at every request, possibly once per frame. So the source is dropped when the option is off or when the result is null, and the comment is reworded to say so. After such a failure ReleaseDeviceBitmap returns false, which is accurate.

Dispose has to change as well. In the default mode a converted image has no source left, so once its bitmap is disposed nothing can be built from it. With a retained source, a GetBitmap after Dispose would quietly create a new device bitmap that nobody is going to release, and the bytes would stay referenced as long as the object does. Dispose therefore clears both references when eKeepSource is set. I limit it to that case so that images created the existing way behave exactly as they do now.

On threading, ReleaseDeviceBitmap takes eConvertLock, so it cannot interleave with a conversion. It clears eD2DBitmap before disposing, so that a request arriving afterwards does not pick up a bitmap that is about to go. It cannot protect a thread that already obtained the old bitmap and is drawing with it. That has to be the caller's responsibility, and the comment on the method says so. The byte array is held by reference and not copied, so with the option on it must stay unmodified for longer, which the constructor comment points out.

Tests should pin down both modes. With the option on, converting, releasing and converting again should give a second, different bitmap, and a release after Dispose should return false. With the two-argument constructor, a release after conversion should return false and GetBitmap should still return the same bitmap. A conversion that yields null should leave release returning false even with the option on. Whatever handles a lost render target elsewhere probably needs to opt in and call the new method, and that still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps an image that is either a ready Direct2D bitmap or a WPF bitmap source plus its encoded
  * bytes. GetBitmap converts those bytes to a Direct2D bitmap on its first call and caches the
- * result. Dispose releases the cached bitmap.
+ * result. An image created with keepSource holds on to its source, so ReleaseDeviceBitmap can drop
+ * the cached bitmap and the next GetBitmap call converts again, for example for a new render
+ * target. Dispose releases the cached bitmap and a kept source.
  */
 using System;
 using System.IO;
@@ -21,15 +23,24 @@
 		private Byte[] eWpfBits;
 		private D2DBitmap eD2DBitmap;
 		private readonly Object eConvertLock = new Object();
+		private readonly Boolean eKeepSource;
 
 		public DeviceImageDirect2D1( D2DBitmap bitmap )
 		{
 			this.eD2DBitmap = bitmap;
 		}
 		public DeviceImageDirect2D1( BitmapSource source, Byte[] bits )
+			: this( source, bits, false )
+		{
+		}
+		// With keepSource the source and bytes stay in memory after the first conversion, so that the
+		// bitmap can be created again after ReleaseDeviceBitmap. The array is not copied and must not
+		// be modified while the image is in use.
+		public DeviceImageDirect2D1( BitmapSource source, Byte[] bits, Boolean keepSource )
 		{
 			this.eWpfImage = source;
 			this.eWpfBits = bits;
+			this.eKeepSource = keepSource;
 		}
 
 		private D2DBitmap CreateD2DBitmapCore(
@@ -69,11 +80,14 @@
 				}
 
 				d2dBitmap = this.CreateD2DBitmapCore( renderTarget, imagingFactory );
-				// The WPF source and bytes are dropped even when conversion yields null. A failed
-				// conversion is therefore never retried, and later calls return null at the
-				// eWpfImage check.
-				this.eWpfImage = null;
-				this.eWpfBits = null;
+				// The WPF source and bytes are kept only on request, and are dropped even then when
+				// conversion yields null. A failed conversion is therefore never retried, and later
+				// calls return null at the eWpfImage check.
+				if( !this.eKeepSource || d2dBitmap == null )
+				{
+					this.eWpfImage = null;
+					this.eWpfBits = null;
+				}
 				if( d2dBitmap == null )
 				{
 					return null;
@@ -85,6 +99,33 @@
 			}
 		}
 
+		// Releases the cached bitmap so that the next GetBitmap call converts the bytes again, for
+		// example after the render target was lost. Returns false and changes nothing when there is
+		// no source left to convert from. The caller must make sure that no thread is still drawing
+		// with the old bitmap.
+		public Boolean ReleaseDeviceBitmap()
+		{
+			D2DBitmap d2dBitmap;
+
+			lock( this.eConvertLock )
+			{
+				// Without a source a released bitmap could never be replaced.
+				if( this.eWpfImage == null )
+				{
+					return false;
+				}
+
+				// The field is cleared before disposing, because GetBitmap reads it without the lock.
+				d2dBitmap = this.eD2DBitmap;
+				this.eD2DBitmap = null;
+				if( d2dBitmap != null )
+				{
+					d2dBitmap.Dispose();
+				}
+				return true;
+			}
+		}
+
 		protected override void Dispose( Boolean disposing )
 		{
 			if( this.eD2DBitmap != null )
@@ -93,6 +134,13 @@
 				this.eD2DBitmap = null;
 			}
 
+			// A kept source would let GetBitmap create a new bitmap that nobody releases.
+			if( this.eKeepSource )
+			{
+				this.eWpfImage = null;
+				this.eWpfBits = null;
+			}
+
 			base.Dispose( disposing );
 		}
 	}
